Someone editing an answer or answer comment on this page cannot get back to the text it opened with. Once they have typed, the page stays dirty and Save stays on offer, even if they only want to drop the edit and keep reading. Offer a revert, bindable as RevertCommentCommand, that puts the loaded text back and leaves the page clean. It should be available only when the text differs from what was loaded. Since a stray click could lose a long answer, also offer UndoRevertCommand, which brings the discarded text back until the next edit. Both must be correctly enabled once the text loads. Saving stays as it is.

The page holds a single copy of the text, in the _comment field. Every real change through the Comment property overwrites that field, calls AddIsDirty and asks the commands to re-check themselves. Nothing remembers what the text was when the page opened, so after the first keystroke the starting point is gone from the view model.

That matters because the dirty state only moves one way while the user stays on the page. The setter adds dirtiness for any difference from the previous value, not from the loaded value. The one place in this class that clears it is SaveComment, which is also the path that hands the text over and finishes the page. A user who types something by accident has no clean way back: retyping the old wording by hand still counts as a change.

The need, then, is a second copy of the text, taken when it is loaded. The right moment is in the parameter handling, just before the change notification for Comment. At that point _comment has already been through the SharedFunctions conversion where it applies, so the copy is what the user actually sees. Taking the raw text from the parameter would be wrong: a converted comment would look edited from the start, and reverting would swap in text in a different format.

Reverting could be done by assigning the loaded text to Comment, but that goes through the setter and marks the page dirty on the way, only for the flags to be cleared again right after. I prefer to write the field and raise the property change by hand, as the loading code does with its own RaisePropertyChanged call. The view is told about the new value and the dirty path is never entered.

Clearing the flags has to match what saving does. SaveComment calls ClearIsDirty on the view model and then clears the navigation context if there is one, and the save check reads NavigationContext.IsDirty, so clearing only the first could leave Save enabled after a revert. Both operations need the same steps in the same order, so I move them into one small private method that each calls. Saving keeps its sequence: flags first, then the message.

Revert is itself destructive, and a text answer can be long. A confirmation prompt would guard against a slip, but it interrupts every deliberate revert and needs a dialog service this class does not otherwise use. Keeping the discarded text and offering to bring it back is cheaper for the user and needs only one more field. One level is enough, because the only thing being protected is the last revert.

The discarded text must not outlive its purpose. If a user reverts, types something new and then undoes the revert, the new typing would be overwritten, which is the very loss I am trying to prevent. So the setter forgets the discarded text on any real change. This also makes undoing simple: it assigns the discarded text to Comment, the setter drops the stored copy, marks the page dirty and re-checks the commands, which is exactly the state the page was in before the revert.

Take a page whose loaded text is "Valve leaks" in whatever format it is held, and a user who changes it to "Valve replaced". Today Comment becomes "Valve replaced", the page is dirty, and the only route back is typing, which sets Comment to "Valve leaks" again and calls AddIsDirty once more. With the new behaviour, revert is enabled as soon as the two texts differ; running it sets Comment to "Valve leaks", clears both dirty flags and disables both Save and revert. Undoing then yields "Valve replaced", dirty again, with undo itself disabled.

Empty text needs care. If the loaded comment is null and an editor writes back an empty string, the setter sees a change, yet there is nothing worth reverting. I compare with null treated as empty, so revert stays disabled there. In the other direction, a user may clear "Valve leaks" completely and then revert. The stored copy uses null to mean that nothing was discarded, so a null Comment is stored as an empty string and the undo can still bring back the emptied box.

There is one ordering detail in the revert. A two-way bound editor may write its text back while the property change is being raised. Identical text does nothing, because Set reports no change, but an editor that tidies its markup could pass a slightly different string and so reach the line that forgets the discarded text. I therefore store the discarded text after the notification, and clear the flags after that too, so a synchronous write-back does not spoil either. An editor that writes back later would still count as a fresh edit, and how the real control behaves has to be checked in the view.

The commands follow the existing pattern: created on first use, dropped in Cleanup, and raised from RaiseCommandChanges. Loading also has to raise them, because a second refresh with a new parameter can change whether revert applies without passing through the setter. A refresh takes a new starting text and forgets any discarded text, since that belonged to the earlier load. The extra re-check touches Save too, but only asks it the same question again.

I leave view mode out of the availability checks. The save check does not look at it either, and a page opened for reading probably gives no means to change the text, so revert would stay disabled by the comparison alone. I also leave alone the fact that typing back to the loaded wording keeps the page dirty. Changing that would alter when Save is offered, which is a separate decision from adding a way back.

UpdateQuestionAnswerCommentView is registered together with this view model, so that view is the natural place for the two buttons. Until it binds them, the new commands sit unused and the page behaves as before for the user. Existing bindings to Comment and SaveCommentCommand keep working, because neither name nor type changes.

Tests should pin down the state after each step rather than just the text. After loading, both new commands are disabled. After an edit, revert is enabled; after reverting, Comment equals the loaded text, the context is not dirty and Save is disabled. Undo restores the edit and the dirty state, while an edit made after a revert disables undo. I would add the null-loaded, empty-edited case and the fully cleared comment, plus a second refresh that replaces the starting text, as those are where a simpler comparison would go wrong.

@@ -2,8 +2,10 @@
  * Edits the text of a question's text answer or answer comment and hands the edited text back to
  * its owner by messenger. RefreshAsync reads the navigation parameter, which seeds the comment,
  * title, inspection type and view mode, and then loads the header for that vessel. Editing Comment
- * marks the page dirty and re-checks the save command. Saving clears the dirty flags, sends the
- * text on a token built from the comment source and parent id, and closes the page.
+ * marks the page dirty and re-checks the commands. Reverting puts the loaded text back and clears
+ * the dirty flags; the discarded text is kept until the next edit, so a revert can be undone.
+ * Saving clears the dirty flags, sends the text on a token built from the comment source and
+ * parent id, and closes the page.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -31,6 +33,13 @@
         private VesselHeaderDetailViewModel _vesselHeaderDetail;
         private string _inspectionType;
         private string _comment;
+
+        // The text as it was loaded, after any conversion to HTML. Reverting goes back to this.
+        private string _loadedComment;
+
+        // The text discarded by the last revert, or null when there is no revert to undo.
+        private string _revertedComment;
+
         private bool _isViewMode;
 
         #endregion
@@ -71,6 +80,10 @@
                 // dirties the page nor re-queries commands.
                 if (Set(() => Comment, ref _comment, value))
                 {
+                    // A new edit replaces the text discarded by a revert. Keeping it would let an
+                    // undo overwrite what has been typed since.
+                    _revertedComment = null;
+
                     AddIsDirty();
                     RaiseCommandChanges();
                 }
@@ -104,6 +117,26 @@
             }
         }
 
+        private RelayCommand _revertCommentCommand;
+        public RelayCommand RevertCommentCommand
+        {
+            get
+            {
+                // Created and dropped in the same way as the save command.
+                return _revertCommentCommand ?? (_revertCommentCommand = new RelayCommand(RevertComment, CanRevertComment));
+            }
+        }
+
+        private RelayCommand _undoRevertCommand;
+        public RelayCommand UndoRevertCommand
+        {
+            get
+            {
+                // Created and dropped in the same way as the save command.
+                return _undoRevertCommand ?? (_undoRevertCommand = new RelayCommand(UndoRevert, CanUndoRevert));
+            }
+        }
+
         #endregion
 
         #region Constructor
@@ -143,6 +176,11 @@
             {
                 SaveCommentCommand.RaiseCanExecuteChanged();
             }
+
+            // Both depend on the current text, so they are re-checked along with saving.
+            RevertCommentCommand.RaiseCanExecuteChanged();
+            UndoRevertCommand.RaiseCanExecuteChanged();
+
             base.RaiseCommandChanges();
         }
 
@@ -170,7 +208,15 @@
                     _comment = SharedFunctions.GetJobDescriptionInHtmlFormat(_comment);
                 }
 
+                // The converted text is the starting point for a revert, because it is what the
+                // user sees. Text discarded before this load no longer applies.
+                _loadedComment = _comment;
+                _revertedComment = null;
+
                 RaisePropertyChanged(() => Comment);
+
+                // The setter was bypassed, so the commands have to be re-checked here.
+                RaiseCommandChanges();
 
                 _inspectionType = ((InspectionNavigationParameter)parameter).InspectionType;
                 RaisePropertyChanged(() => InspectionType);
@@ -214,6 +260,53 @@
             return !string.IsNullOrWhiteSpace(Comment) && NavigationContext != null && NavigationContext.IsDirty;
         }
 
+        private bool CanRevertComment()
+        {
+            // Null and empty text look the same to the user, so the difference between them is
+            // not something to revert.
+            return !string.Equals(Comment ?? string.Empty, _loadedComment ?? string.Empty);
+        }
+
+        private void RevertComment()
+        {
+            // Null means that there is nothing to undo, so a discarded null is kept as empty text.
+            string discardedComment = _comment ?? string.Empty;
+
+            // Written to the field rather than the property so that going back to the loaded text
+            // does not mark the page dirty.
+            _comment = _loadedComment;
+            RaisePropertyChanged(() => Comment);
+
+            // Kept only after the view has been told. A view that writes slightly different text
+            // back at once goes through the setter, which would drop it.
+            _revertedComment = discardedComment;
+
+            ClearPageDirty();
+            RaiseCommandChanges();
+        }
+
+        private bool CanUndoRevert()
+        {
+            return _revertedComment != null;
+        }
+
+        private void UndoRevert()
+        {
+            // This is an ordinary edit: the setter marks the page dirty, drops the kept text and
+            // re-checks the commands.
+            Comment = _revertedComment;
+        }
+
+        private void ClearPageDirty()
+        {
+            // The save check reads the navigation context, so both flags have to be cleared.
+            ClearIsDirty();
+            if (NavigationContext != null)
+            {
+                NavigationContext.ClearIsDirty();
+            }
+        }
+
         private void SaveComment()
         {
             // When there is no comment source, nothing is cleared, sent or closed.
@@ -221,11 +314,7 @@
             {
                 // Dirty flags are cleared before CloseAfterSave so the page is no longer dirty
                 // when it closes.
-                ClearIsDirty();
-                if (NavigationContext != null)
-                {
-                    NavigationContext.ClearIsDirty();
-                }
+                ClearPageDirty();
 
                 if (_commentSource == "TextAnswer")
                 {
@@ -257,6 +346,8 @@
             }
 
             _saveCommentCommand = null;
+            _revertCommentCommand = null;
+            _undoRevertCommand = null;
 
             base.Cleanup();
         }
